In the certificate selection dialog, the "import from file" tab can accept a certificate that no longer matches what is on screen. If the password is edited after a successful import, Aceptar still returns the earlier import. If another file is chosen after a successful import, the old certificate's details stay visible, along with the green "Contraseña correcta." and the old password. A failed retry also wipes the previously imported certificate. Whenever the file or password changes, the dialog should forget the previous import and clear what it displayed, so the user only ever accepts what they have just verified.

On the import tab, the only gate in retornarCert is importarCertEsado. When it is true, certImportado goes into certSelected and the window closes. Its doc comment promises it is true only while the file at pathImportCert was imported with the current password. The code does not keep that promise. The flag is set in importarFileCert on a successful Import and cleared in four places: inicia, the catch, the missing-file branch, and the file-chosen branch of Button_Click_AbrirArchivoCertificado. Nothing clears it when the text in iPass changes, so "current password" really means "the password that was in the box the last time Enter or the info button was pressed".

The stale-display problem has the same cause. When a new file is chosen, the handler resets the flag, shows the path, enables iPass and focuses it. It leaves three things as they were. The panel panelInfoCert keeps showing lbCNissuer, lbIssuer and lbFeValido from the previous certificate. lbError keeps the green "Contraseña correcta." text. iPass keeps the previous file's password. To the user the screen says the new file is verified, yet pressing Aceptar gives "No se pudo importar certificado.".

Take a concrete case. File A is imported with the password "abc". importarFileCert returns true, importarCertEsado becomes true, the panel shows A's CN, issuer and validity, and lbError reads "Contraseña correcta." in green. The user then changes the box to "abx" without pressing Enter and clicks Aceptar. Today retornarCert sees the flag still true, sets certSelected to A's certificate and closes. After the change, the first keystroke raises PasswordChanged, which clears the flag, hides the panel and empties lbError. Aceptar then shows "No se pudo importar certificado." and the dialog stays open until the password is confirmed again.

Now a second case. A is imported successfully, and then file B is chosen. Today lbFilePathCert shows B's path while the panel still shows A's details, the label stays green and iPass still holds "abc". After the change, choosing B hides the panel, empties the three detail labels and lbError, and empties iPass. The screen then matches the state: a file is chosen and nothing has been verified yet.

I considered re-importing inside retornarCert, calling importarFileCert just before closing. It would guarantee that what is returned matches the box. But it moves password errors to the moment of acceptance and imports the file a second time. It also does nothing for the stale panel and message while the user is still working. Another option is to remember the password that succeeded and compare it at Aceptar time. That means holding a second copy of the password in a string for the life of the window, and it still leaves the display stale. Invalidating on change is simpler and fixes the flag and the screen together.

The invalidation goes into one helper that both triggers call. It clears importarCertEsado, hides the panel through verPanelFirmaImport(false) and empties lbError. Its argument says whether to empty the password box as well. Choosing a new file needs that; typing must not have it, or each keystroke would erase itself. When the file handler empties the box, PasswordBox raises PasswordChanged, which calls the helper again with false. That second call only repeats idempotent assignments and does not clear the box again, so it cannot recurse. I only call Clear when the box is not already empty, which avoids a pointless round trip.

The handler is hooked up in the constructor, right after InitializeComponent, instead of in the markup. That keeps the whole change inside this class. Subscribing after InitializeComponent also means nothing fires during construction. No handler of that name exists in the code-behind today, so the markup cannot already be wiring PasswordChanged, and there is no double subscription.

Clearing lbError on every keystroke also removes the red text of a failed attempt once the user starts retyping. I think that is right, because the message describes a password that is no longer in the box. A fresh attempt shows its own outcome through mostrarMensaje exactly as before.

verPanelFirmaImport(false) now also empties lbCNissuer, lbIssuer and lbFeValido. Hiding is already enough visually, but the labels are only rewritten on success, so emptying them ensures no earlier certificate's data survives behind a hidden panel. The failure branch of importarCertificado also calls verPanelFirmaImport(false). After this change that call clears the labels too, which fits its existing comment about leftovers from an earlier import. setCertImporInfoToView sets Visible and then refills all three labels, so the success path is unchanged.

importarFileCert currently creates certImportado once and calls Import on the same instance every time. Import resets the instance before loading, so a wrong password on a retry empties the object that held the last good import. The flag is false in that case, so retornarCert would not take it. Still, this contradicts the field's role as "the last successful import" and leaves an object that can be shared in a broken state. The fix imports into a fresh local X509Certificate2 and assigns it to certImportado only after Import succeeds. A failure leaves the previous instance untouched. Both doc comments, on the property and on the method, are rewritten to say this, because "reuses an existing instance" would no longer be true.

The missing-file branch of importarFileCert now reports itself as well. If the file disappears between choosing it and pressing Enter, today the method quietly returns false. The caller hides the panel, but whatever was in lbError stays, possibly a green confirmation. With verError true, the default both callers use, it now shows "No importó un certificado." in red. That is the text Button_Click_VerInfoCert already uses for a missing file, so no new wording appears. The info button still checks File.Exists first and uses its own modal message, so it never reaches this branch. Only Enter in iPass does.

Callers of the dialog see no difference in the contract. The caller still builds the window with a collection and reads certSelected afterwards, and it still gets null on cancel. The one visible change is that an import must be confirmed with the password that is in the box at the moment of Aceptar. The first tab, the keyboard navigation, Escape, Alt+F4 and Button_Click_FirmarCert are untouched. The comment in retornarCert listing the cases that leave the flag false gains "password edited after importing", so it stays accurate.

A test should check several things. After a successful import, any change to iPass.Password leaves importarCertEsado false and makes retornarCert keep the window open. Choosing a new file leaves iPass empty, the panel hidden, the three detail labels and lbError empty, and the flag false. A failed import after a successful one leaves certImportado referring to the same, still valid, instance. Pointing pathImportCert at a deleted file and triggering the Enter path produces the red "No importó un certificado." message. It should also confirm that emptying the box from the file handler does not loop, and that a successful import still ends with the green "Contraseña correcta." and focus on btnAceptar.

@@ -37,7 +37,8 @@
         /// </summary>
         public X509Certificate2 certSelected { set; get; }
         /// <summary>
-        /// Created once and then overwritten by each successful import.
+        /// Replaced by a new instance on each successful import; a failed attempt leaves it as it
+        /// was, and it is taken only while importarCertEsado is true.
         /// </summary>
         private X509Certificate2 certImportado { set; get; }
         /// <summary>
@@ -45,7 +46,8 @@
         /// </summary>
         public bool tabImportarCert { set; get; }
         /// <summary>
-        /// True only while the file at pathImportCert was imported with the current password.
+        /// True only while the file at pathImportCert was imported with the password now in iPass.
+        /// Choosing another file or editing the password clears it until the next import.
         /// </summary>
         public bool importarCertEsado { set; get; }
         public string pathImportCert { set; get; }
@@ -55,6 +57,9 @@
             serviceParceX509ToCertBean = new ServiceParceX509ToCertBean();
             x509Certificate2Collection = x509CertCollection;
             InitializeComponent();
+            // Any edit of the password invalidates an earlier import, so Aceptar never takes a
+            // certificate that the text in the box no longer opens.
+            iPass.PasswordChanged += iPass_PasswordChanged;
         }
 
         private void inicia()
@@ -134,8 +139,9 @@
             setTabImportCert();
             if (tabImportarCert)
             {
-                // A file chosen but not yet imported, or one whose password failed, leaves the
-                // flag false, so the dialog stays open.
+                // A file chosen but not yet imported, one whose password failed, or one whose
+                // password was edited after importing leaves the flag false, so the dialog stays
+                // open.
                 if (importarCertEsado)
                 {
                     certSelected = certImportado;
@@ -195,8 +201,9 @@
             if (result.ToString() == "OK")
             {
                 pathImportCert = openFileDialog.FileName;
-                // A new file must be imported before Aceptar takes it.
-                importarCertEsado = false;
+                // A new file must be imported before Aceptar takes it; the password typed for the
+                // previous file, its details and its status message are discarded with it.
+                descartarImportacion(true);
                 lbFilePathCert.Text = pathImportCert;
                 lbFilePathCert.Visibility = Visibility.Visible;
                 // The password box is enabled only after a file is chosen, and Enter in it
@@ -219,9 +226,10 @@
         }
 
         /// <summary>
-        /// Reuses an existing certImportado instance and overwrites its contents with the file;
-        /// certSelected takes it only when Aceptar closes the dialog. On a wrong password or
-        /// unreadable file, both importarCertEsado and the return value become false.
+        /// Imports the file into a fresh instance and stores it in certImportado only on success;
+        /// certSelected takes it only when Aceptar closes the dialog. On a wrong password, an
+        /// unreadable file or a file that no longer exists, both importarCertEsado and the return
+        /// value become false and certImportado keeps its previous value.
         /// </summary>
         bool importarFileCert(bool verError = true)
         {
@@ -229,13 +237,13 @@
 
             if (File.Exists(pathImportCert))
             {
-                if (certImportado == null)
-                {
-                    certImportado = new X509Certificate2();
-                }
                 try
                 {
-                    certImportado.Import(pathImportCert, iPass.Password, X509KeyStorageFlags.DefaultKeySet);
+                    // Import resets the instance it is called on, so a failed attempt must not
+                    // touch the certificate kept from the last successful one.
+                    X509Certificate2 certLeido = new X509Certificate2();
+                    certLeido.Import(pathImportCert, iPass.Password, X509KeyStorageFlags.DefaultKeySet);
+                    certImportado = certLeido;
                     flat = true;
                     importarCertEsado = true;
                 }
@@ -253,6 +261,12 @@
             }
             else
             {
+                // The file was moved or deleted after it was chosen; say so instead of leaving an
+                // earlier confirmation on screen.
+                if (verError)
+                {
+                    mostrarMensaje("No importó un certificado.");
+                }
                 flat = false;
                 importarCertEsado = false;
             }
@@ -279,6 +293,11 @@
             else
             {
                 panelInfoCert.Visibility = Visibility.Hidden;
+                // The labels are emptied too, so nothing of an earlier certificate remains behind
+                // the hidden panel.
+                lbCNissuer.Text = string.Empty;
+                lbIssuer.Text = string.Empty;
+                lbFeValido.Text = string.Empty;
             }
         }
 
@@ -287,6 +306,30 @@
             if (e.Key == Key.Return)
             {
                 importarCertificado();
+            }
+        }
+
+        private void iPass_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Typing keeps what is typed; only the earlier import and what it showed are dropped.
+            descartarImportacion(false);
+        }
+
+        /// <summary>
+        /// Forgets the last import: Aceptar refuses until the next successful one, the details
+        /// panel is hidden and the status label is emptied. With limpiarPassword the password box
+        /// is emptied as well, which is what choosing another file needs.
+        /// </summary>
+        void descartarImportacion(bool limpiarPassword)
+        {
+            importarCertEsado = false;
+            verPanelFirmaImport(false);
+            lbError.Text = string.Empty;
+            if (limpiarPassword && iPass.Password.Length > 0)
+            {
+                // Emptying the box raises PasswordChanged, which calls back here with false and
+                // finds nothing left to clear.
+                iPass.Clear();
             }
         }
 
